The Gaussian helpers are lopsided. InverseCumulativeTo accepts a mean and standard deviation, but the density and the cumulative distribution only work for the standard normal, so every caller has to standardise by hand first. Building a distribution also only works from precision and precision-mean, so anyone holding a mean and a deviation has to do the reciprocal arithmetic themselves. I would like the density, the cumulative distribution and construction to work directly from a mean and a standard deviation. Existing standard-normal calls must behave exactly as they do now.

The class stores a normal in natural parameters, PrecisionMean (μ/σ²) and Precision (1/σ²). Its only public constructor path is FromPrecisionMean. Mean, Variance and StandardDeviation are read-only views derived from those two numbers. The static helpers are split: At(x) and CumulativeTo(x) are fixed to the standard normal, while InverseCumulativeTo(x, mean, standardDeviation) already takes a location and scale. So you can go from a probability to a value for any normal, but not from a value back to a probability or a density.

Callers feel this. The Elo calculator divides a rating difference by √2·β before calling CumulativeTo. The greater-than factor forms (Mean − ε)/StandardDeviation by hand. The prior factor turns a mean and variance into mean/variance and 1/variance itself before calling FromPrecisionMean. That arithmetic belongs in the distribution class.

I want three things. First, a factory from mean and standard deviation. Second, At(x, mean, standardDeviation) and CumulativeTo(x, mean, standardDeviation) overloads that match the argument order InverseCumulativeTo already uses. Third, an updated class summary so it no longer implies only the standard normal is served.

I considered instance methods that use the distribution's own Mean and StandardDeviation. C# does not allow an instance At(double) next to the existing static At(double), so they would need new names. They would also compute the same thing with more indirection. Static overloads keep the family in one consistent shape, and existing one-argument calls bind to the same methods as before, so every current caller compiles and gets identical results.

The overloads are pure standardisation. At(x, mean, sd) is At((x − mean)/sd)/sd, where the division by sd is the Jacobian that keeps the density integrating to one. CumulativeTo(x, mean, sd) is CumulativeTo((x − mean)/sd). They reuse the existing erfc path, so they have the same accuracy in the tails. For example, At(1, 0, 2) is At(0.5)/2 ≈ 0.3521/2 ≈ 0.1760, and CumulativeTo(27, 25, 2) is CumulativeTo(1) ≈ 0.8413. Feeding 0.8413 to InverseCumulativeTo with mean 25 and deviation 2 should land back near 27, which makes a good round-trip test.

The factory computes precision = 1/(sd·sd) and precisionMean = mean·precision. A typical TrueSkill prior, mean 25 with deviation 25/3, gives precision 9/625 = 0.0144 and precisionMean 0.36, and reading Mean and StandardDeviation back gives 25 and about 8.333. An infinite deviation makes precision 1/∞ = 0, and mean·0 = 0 for any finite mean. That yields exactly the flat distribution the constructor comment describes, which is a useful way to spell "no information".

The edge I must reject is a zero, negative or NaN deviation. Zero gives infinite precision, and for mean 0 the product 0·∞ is NaN. Such a value would silently poison every later product and quotient. I guard with !(standardDeviation > 0) so that NaN is also caught, and throw ArgumentOutOfRangeException; System is already imported. I deliberately leave the statistical overloads unguarded, as the existing At, CumulativeTo and InverseCumulativeTo are, so their behaviour stays plain arithmetic. A degenerate deviation there gives infinities or NaN, the same way the standard-normal versions react to non-finite input.

Nothing else in the class has to move. FromPrecisionMean, the operators, AbsoluteDifference and LogProductNormalization are untouched. Tests should cover these cases:
- the factory round-trips Mean and StandardDeviation for ordinary values;
- an infinite deviation gives Precision 0 and PrecisionMean 0;
- deviations of 0, −1 and NaN throw;
- the overloads with mean 0 and deviation 1 agree exactly with the one-argument forms;
- the CumulativeTo overload and InverseCumulativeTo invert each other for a non-standard mean and deviation.

@@ -3,7 +3,8 @@
 namespace Moserware.Numerics
 {
     /// <summary>
-    /// A normal distribution, and the normal density, cumulative distribution and its inverse.
+    /// A normal distribution, and the normal density, cumulative distribution and its inverse,
+    /// for the standard normal or for any given mean and standard deviation.
     /// </summary>
     public class GaussianDistribution
     {
@@ -37,6 +38,21 @@
         public static GaussianDistribution FromPrecisionMean(double precisionMean, double precision)
         {
             return new GaussianDistribution(precisionMean, precision);
+        }
+
+        /// <summary>
+        /// The distribution with the given mean and standard deviation. An infinite deviation gives
+        /// the flat distribution.
+        /// </summary>
+        public static GaussianDistribution FromMeanAndStandardDeviation(double mean, double standardDeviation)
+        {
+            if (!(standardDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException("standardDeviation", "The standard deviation must be positive.");
+            }
+
+            double precision = 1 / (standardDeviation * standardDeviation);
+            return new GaussianDistribution(mean * precision, precision);
         }
 
         /// <summary>
@@ -89,11 +105,27 @@
         }
 
         /// <summary>
+        /// Density at x of the normal with the given mean and standard deviation.
+        /// </summary>
+        public static double At(double x, double mean, double standardDeviation)
+        {
+            return At((x - mean) / standardDeviation) / standardDeviation;
+        }
+
+        /// <summary>
         /// Probability that a standard normal is at most x: Φ(x) = erfc(-x/√2)/2.
         /// </summary>
         public static double CumulativeTo(double x)
         {
             return 0.5 * ErrorFunctionComplement(-x / Math.Sqrt(2));
+        }
+
+        /// <summary>
+        /// Probability that a normal with the given mean and standard deviation is at most x.
+        /// </summary>
+        public static double CumulativeTo(double x, double mean, double standardDeviation)
+        {
+            return CumulativeTo((x - mean) / standardDeviation);
         }
 
         /// <summary>
